The parts tests leave several behaviours unpinned. Nothing checks that an import entry naming a joint the figure lacks is skipped cleanly, or that feeding a figure its own export changes nothing. A partial entry might overwrite Head's motor unnoticed. The disabled-button test never checks onClicked, and nothing shows that a re-enabled button works again. The interstitial test stops at the third request and never checks when the throttle window restarts. These are exactly the places a regression would hide. The suite should cover them without loosening any existing check.

The class has three areas: copying HingeJoint2D settings between figures as JSON lines, how ButtonLurchController answers a tap, and how often GlobalFunction asks for interstitial ads. Each area has one or two facts today. The gaps lie in the cases around those facts, not in the facts themselves, so every addition either tightens an existing test or adds a close neighbour to it.

Start with the round-trip test. After importing the player's export onto the enemy, it asserts limits, torque, breakForce, useMotor and that the enemy's export equals the text. It sets motorSpeed to 50 but never reads it back on the enemy. The final text comparison would probably catch a lost speed, but only indirectly, so I assert it directly. I also add that the player's own export still equals json after the import. fromJson is given Obj(E), so P should not move, and nothing confirms that today.

The case-insensitive test imports an entry carrying only useLimits, min and max for "hEAD". It checks those three values and that Leg_L's limits are unchanged. It never checks that Head's other settings survive. An importer that rebuilt the whole joint from the entry, defaulting the missing motor, would still pass. So I snapshot Head's motor and useMotor before the import and compare motorSpeed, maxMotorTorque and useMotor afterwards. The comment above the call then has to say that the unnamed motor is untouched as well as Leg_L.

A new joint test covers what happens when an entry names no joint of the figure. I take the enemy's export as before, then import a line naming "Tail" with min -5. Today nothing says whether that throws, touches some joint, or is skipped. The new test requires the export afterwards to equal before character for character. Next, I import before back onto the same figure and require the text unchanged again. Then I send a two-line input, the Tail entry followed by a Head entry with useLimits true, min -7 and max 7. Head must read -7 and 7 afterwards, so one unknown name does not abort the rest of the input.

I prefer text comparison via toJson over checking each joint one by one. The export is already the suite's way of saying "everything about this figure". The round-trip test leans on it, and it covers joints this class never names. The risk is that the export might have ordering or float-formatting quirks. But the round-trip test already asserts that exporting the enemy after an import reproduces the player's text exactly, so the export is probably deterministic enough to compare.

The first case in that test is the one most likely to break. With "{"name":"Tail","min":-5}" as input, an importer that falls back to some default joint on a failed name lookup would change that joint's min to -5. The export would then differ from before. Under the new assertion that fails at once, whereas today no test would notice.

For the button, the disabled test counts onTouched and checks that Show lists no "anim:" or "audio:". It does not count onClicked. A controller could skip the bounce and sound yet still raise onClicked on release, which is the event that actually does something. So I add a clicked counter next to touched and require it to stay at 0. The listener goes on b.onClicked the same way the counter already goes on b.onTouched.

A separate test covers the button disabled and then enabled again. I register counting listeners on both events, disable the button, tap, enable it and tap once more. Only the second tap should count, so touched and clicked must each be exactly 1. Show must then contain "anim: Lurch" and "audio: click", the same strings the press test expects. I assume a single Host.Tap covers press and release, as the existing press test probably relies on, so one tap should raise both events once. This catches a controller that latches a disabled state, and one that replays the swallowed tap when re-enabled, which would make the counts 2.

For ads, the timeline is a load request, two calls at 0.5 s, one at 1.4 s and one at 1.6 s, giving counts 1, 2, 2 and 3. The 0.5 s call goes through even though the load request came just before, so the one-second window seems to be measured between calls to showInterstitialAds. The 1.6 s call passing while 1.4 s was refused means refused calls do not restart it. What stays open is whether the 1.6 s request restarts the window. A throttle that compared against the 0.5 s request forever would pass today.

So I extend the test in the same style. An immediate second call at 1.6 s must leave the count at 3. After Host.Run(1.1f), which puts the clock at 2.7 s and a full 1.1 s past the last accepted request, one call must bring it to 4.

I also sharpen the banner check. Printed only says the line appears at least once. Counting it in Host.Output with the same lambda shape Asked uses, I require exactly one. The interstitial calls should never ask for another banner, and a load that requested it twice would go unnoticed today. It is the closest thing to a regression check on the start-up ad flow.

Edge cases are mostly about order. The unknown-name test reads before right after Load, so scene defaults are what get compared. The re-enable test sets enabled before each tap, not between press and release, so it does not depend on how Tap splits frames. The header comment is reworded so the file's summary still covers what it checks. No existing assertion is removed or weakened, and the new lines call only Load, Obj, J, Get, Host, JointUtility, GlobalFunction and LINQ's Count, which the class already uses.

@@ -1,7 +1,8 @@
 /*
- * Checks JointUtility's copy of HingeJoint2D settings between figures as one JSON object per line.
- * Also checks how ButtonLurchController answers a press and how often interstitial ads are
- * requested.
+ * Checks JointUtility's copy of HingeJoint2D settings between figures as one JSON object per line,
+ * including entries naming unknown joints and reimporting a figure's own export. Also checks how
+ * ButtonLurchController answers a press while enabled, disabled and re-enabled, and how often
+ * banner and interstitial ads are requested.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,8 +33,11 @@
         Assert.Equal(float.MaxValue, e.limits.max);
         Assert.Equal(float.MaxValue, e.motor.maxMotorTorque);
         Assert.Equal(float.MaxValue, e.breakForce);
+        Assert.Equal(50, e.motor.motorSpeed);
         Assert.True(e.useMotor);
         Assert.Equal(json, JointUtility.toJson(Obj(E)));
+        // Importing leaves the figure that was exported untouched.
+        Assert.Equal(json, JointUtility.toJson(Obj(P)));
     }
 
     [Fact]
@@ -41,14 +45,37 @@
     {
         Load("PlayingScene");
         var leg = J(E, "Leg_L").limits;
+        var motor = J(E, "Head").motor;
+        var useMotor = J(E, "Head").useMotor;
         // hEAD matches Head regardless of case and is applied. The later Head entry after the
-        // blank line is ignored, and Leg_L is untouched.
+        // blank line is ignored. Head's motor, which the entry does not name, and Leg_L are
+        // untouched.
         JointUtility.fromJson(Obj(E), "{\"name\":\"hEAD\",\"useLimits\":true,\"min\":-5,\"max\":5}\n\n{\"name\":\"Head\",\"min\":-9}\n");
         var e = J(E, "Head");
         Assert.Equal(-5, e.limits.min);
         Assert.Equal(5, e.limits.max);
         Assert.True(e.useLimits);
         Assert.Equal(leg, J(E, "Leg_L").limits);
+        Assert.Equal(motor.motorSpeed, e.motor.motorSpeed);
+        Assert.Equal(motor.maxMotorTorque, e.motor.maxMotorTorque);
+        Assert.Equal(useMotor, e.useMotor);
+    }
+
+    [Fact]
+    public void UnknownJointNamesAreSkippedAndReimportingAFigureChangesNothing()
+    {
+        Load("PlayingScene");
+        var before = JointUtility.toJson(Obj(E));
+        // An entry naming no joint of the figure touches none of the real joints.
+        JointUtility.fromJson(Obj(E), "{\"name\":\"Tail\",\"min\":-5}\n");
+        Assert.Equal(before, JointUtility.toJson(Obj(E)));
+        // Feeding a figure its own export leaves the text as it was.
+        JointUtility.fromJson(Obj(E), before);
+        Assert.Equal(before, JointUtility.toJson(Obj(E)));
+        // A known entry after an unknown one is still applied.
+        JointUtility.fromJson(Obj(E), "{\"name\":\"Tail\",\"min\":-5}\n{\"name\":\"Head\",\"useLimits\":true,\"min\":-7,\"max\":7}\n");
+        Assert.Equal(-7, J(E, "Head").limits.min);
+        Assert.Equal(7, J(E, "Head").limits.max);
     }
 
     [Fact]
@@ -74,12 +101,35 @@
         var b = Get<ButtonLurchController>("Canvas/Rate");
         var touched = 0;
         b.onTouched.AddListener(() => touched++);
+        var clicked = 0;
+        b.onClicked.AddListener(() => clicked++);
         b.enabled = false;
         Host.Tap("Canvas/Rate");
         Assert.Equal(0, touched);
+        Assert.Equal(0, clicked);
         var shown = Host.Show("Canvas/Rate");
         Assert.DoesNotContain("anim:", shown);
         Assert.DoesNotContain("audio:", shown);
+    }
+
+    [Fact]
+    public void ReenabledButtonBouncesSoundsAndClicksAgain()
+    {
+        Load("StartScene");
+        var b = Get<ButtonLurchController>("Canvas/Rate");
+        int touched = 0, clicked = 0;
+        b.onTouched.AddListener(() => touched++);
+        b.onClicked.AddListener(() => clicked++);
+        b.enabled = false;
+        Host.Tap("Canvas/Rate");
+        b.enabled = true;
+        Host.Tap("Canvas/Rate");
+        // Only the tap made after enabling counts, once for each event.
+        Assert.Equal(1, touched);
+        Assert.Equal(1, clicked);
+        var shown = Host.Show("Canvas/Rate");
+        Assert.Contains("anim: Lurch", shown);
+        Assert.Contains("audio: click", shown);
     }
 
     [Fact]
@@ -100,6 +150,14 @@
         Host.Run(0.2f);
         GlobalFunction.showInterstitialAds();
         Assert.Equal(3, Asked());
+        // The window restarts from the last request that went through: another call at once adds
+        // none, and one 1.1 s later adds one. The banner is never asked for again.
+        GlobalFunction.showInterstitialAds();
+        Assert.Equal(3, Asked());
+        Host.Run(1.1f);
+        GlobalFunction.showInterstitialAds();
+        Assert.Equal(4, Asked());
+        Assert.Equal(1, Host.Output.Count(l => l == "ads: banner requested"));
     }
 
     static int Asked() { return Host.Output.Count(l => l == "ads: interstitial requested"); }
